In the cost-assignment dialog, changing the date throws away what the user has already entered. When adding, the order is cleared and zakład goes back to the one from the contract history. When editing, zakład, stanowisko, order and account all return to the stored record. Anyone who fills in the fields first and corrects the date afterwards can save the wrong assignment without noticing. Whatever the user has changed should survive any later date change, while fields the user has not touched should keep following the date as they do today. Opening the dialog and saving should otherwise work as before.

The trouble sits in the date handler. After RefreshStrukt it writes a full set of values into grbKontoZlecenie: the period, zakład and komórka from kpkhp, and an empty string for Zlecenie. If modyfikacja is set, it then writes SyZak, SyStan, Zlecenie and Konto from ent. None of these assignments asks whether the user has typed anything in the meantime, so each date change acts as a fresh start for the fields it touches.

Take adding first. Suppose the history gives zakład "02" for the chosen date, and the user changes it to "03" and enters order "Z-15". Then the user notices the date is one day off and corrects it. The present lines set SyZak back to "02" and Zlecenie to "". The account is not assigned on this path at all, so it stays unless the control clears it by itself. The user ends up with a mixture: part of the entry is kept and part is silently gone.

Editing is worse, because nothing looks empty afterwards. Say ent holds account "501" and the user types "502". A date change puts "501" back, a perfectly plausible value. The OK handler builds the record from whatever grbKontoZlecenie shows, so "501" is what gets stored. The user has made the correction and the record does not contain it.

What I want is a rule per field: once the user has changed a field, the form leaves that field to the user, and a field nobody has touched goes on following the date. In the first example the new lines leave "03" and "Z-15" after the date moves. In the second they leave "502", while the other three fields still come from ent.

The form therefore has to know which fields the user changed. I could subscribe to change events on grbKontoZlecenie, but I don't know that it raises any per field, and the form's own assignments would set them off as well. Comparing values is safer. At the end of each date change I record what the control shows. When the next one starts, I read the control again, and any field that differs from the record was changed by the user in between.

For that record I reuse KPKUPiCStKosz. The OK handler already constructs one from the control's Konto, SyZak, SyStan and Zlecenie, and the editing branch already copies ent.syZak, ent.syStan, ent.syZlec and ent.kontoKosztow back into the control. So the type carries exactly these four values in both directions, and I need neither a new class nor a guess about the property types. Its constructor probably only stores its arguments, since OK calls Dopisz on the object separately to save it.

A simpler idea is to skip the assignment for a field the user has changed. I prefer to let the form fill everything as it does now and then put the user's values back. Assigning the period or zakład may make the control reset dependent fields, and skipping one assignment would not protect against that. Putting values back last does. I restore them in the order the editing branch uses: SyZak, SyStan, Zlecenie, Konto.

The marks have to be sticky, so they accumulate with |= instead of being worked out afresh. After a restore, the recorded state already contains the user's "03". On the second date change the comparison finds no difference, and without a lasting mark the form would put "02" back. Stepping through days with the arrow keys gives several changes in a row, so this is the ordinary case. One consequence is that a user who types the suggested value back in, after a date change has passed, still owns that field. I think that is right, because it was entered deliberately.

Before the first fill there is nothing to compare with. The recorded state is null then, the reading method returns null, and all four marks are false, so the restore step never touches the null reference. The first display therefore shows the same values as today. The comparison goes through object.Equals, which copes with null and with either strings or value types.

The reading has to come before RefreshStrukt and before the first assignment to the control, otherwise it would see the form's own values. The period stored in the record read at that point belongs to the previous date, which does no harm because only the four assignment values are compared and restored. On OK the same method runs after the handler has refreshed okresUmowy, so the saved record gets the current period just as it does now.

Since the handler now needs the same construction as OK, I move it into one method and let OK call it inside the existing try. The arguments and their order stay the same. The local konto in the OK handler is assigned and never used, so it goes too. The insert, with the update as its fallback, is left alone: it decides how a record is stored, which is a separate question from what the user entered.

Some things deliberately stay as they are. Komorka is always taken from the history, because the saved record does not include it. An order or account the user entered is kept even if the new date falls into another period. The editing branch already carries the stored order and account to any date, so this adds no new kind of situation, and the user sees the values before pressing OK.

For the rest of the program nothing changes in shape. The list form constructs this dialog with the same five arguments, calls Dopisz or Modyfikuj with a date, and tests the result against null. The marks live in the instance, and each use probably gets a fresh form. One point still has to be checked: reading Konto from a half-filled control must not throw, since until now it has only been read on OK. The comment at the top of the file also needs correcting, because it says a date change simply passes the history values on.

A test should pin down both modes. When adding, change zakład and the order, move the date twice, and expect both to remain while komórka follows the history. When adding with nothing typed, move the date across a change of zakład and expect the new zakład and an empty order. When editing, change only the account, move the date, and expect the new account beside the stored zakład, stanowisko and order. Finally, press OK after such a move and expect the returned record to carry the values on screen.

@@ -3,8 +3,9 @@
  * constructs it, then calls Dopisz or Modyfikuj, which set the lowest allowed change date and
  * block in ShowDialog. Load raises that bound to the contract start, and Shown puts it into the
  * date field. A date change clamps the date into range, reloads zakład, komórka and stanowisko
- * from the contract history, and passes them to grbKontoZlecenie. OK saves a new record built from
- * those values, and the caller receives it through ent.
+ * from the contract history, and passes zakład and komórka to grbKontoZlecenie. Values that the
+ * user has already changed in grbKontoZlecenie are kept across date changes. OK saves a new record
+ * built from the values shown, and the caller receives it through ent.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,20 @@
     /// </summary>
     private DateTime minDataZmiany;
 
+    /// <summary>
+    /// What grbKontoZlecenie showed at the end of the last date change; null before the first one.
+    /// A value that differs from it was entered by the user since then.
+    /// </summary>
+    private KPKUPiCStKosz ostatnioPokazane;
+    /// <summary>
+    /// Set once the user has changed zakład in grbKontoZlecenie. From then on a date change keeps
+    /// the user's value. The three flags below do the same for the other saved fields.
+    /// </summary>
+    private bool wlasnySyZak;
+    private bool wlasnySyStan;
+    private bool wlasneZlecenie;
+    private bool wlasneKonto;
+
     public FrmKPZATR_StKosz_Edycja(Uprawnienia upr, CntrlKPZATR_StKosz cntrl, XKOP osoba, KPKUPiC umowa, KPKHP kpkhp) : base()
     {
       InitializeComponent();
@@ -106,6 +121,50 @@
       pskStanowisko.Text = kpkhp.stanowPr;
     }
 
+    /// <summary>
+    /// Builds a cost-assignment record from the values the form shows now. Nothing is saved here.
+    /// </summary>
+    private KPKUPiCStKosz OdczytajStKosz()
+    {
+      return new KPKUPiCStKosz(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, okresUmowy.okresO,
+        dtpDataZmiany.Value, grbKontoZlecenie.Konto, grbKontoZlecenie.SyZak, grbKontoZlecenie.SyStan, grbKontoZlecenie.Zlecenie, upr.Login, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Marks the fields the user has changed since the last date change and returns the values
+    /// shown now. Returns null before the first fill, when there is nothing to keep.
+    /// </summary>
+    private KPKUPiCStKosz ZapamietajWpisane()
+    {
+      if (ostatnioPokazane == null)
+        return null;
+
+      KPKUPiCStKosz wpisane = OdczytajStKosz();
+      // A flag is never cleared: after a restore the user's value equals the one last shown, and
+      // the comparison alone would take it for a value put in by the form.
+      wlasnySyZak |= !object.Equals(wpisane.syZak, ostatnioPokazane.syZak);
+      wlasnySyStan |= !object.Equals(wpisane.syStan, ostatnioPokazane.syStan);
+      wlasneZlecenie |= !object.Equals(wpisane.syZlec, ostatnioPokazane.syZlec);
+      wlasneKonto |= !object.Equals(wpisane.kontoKosztow, ostatnioPokazane.kontoKosztow);
+      return wpisane;
+    }
+
+    /// <summary>
+    /// Puts the user's own values back into grbKontoZlecenie. The flags are all false as long as
+    /// ZapamietajWpisane returns null, so wpisane is then not read.
+    /// </summary>
+    private void PrzywrocWpisane(KPKUPiCStKosz wpisane)
+    {
+      if (wlasnySyZak)
+        grbKontoZlecenie.SyZak = wpisane.syZak;
+      if (wlasnySyStan)
+        grbKontoZlecenie.SyStan = wpisane.syStan;
+      if (wlasneZlecenie)
+        grbKontoZlecenie.Zlecenie = wpisane.syZlec;
+      if (wlasneKonto)
+        grbKontoZlecenie.Konto = wpisane.kontoKosztow;
+    }
+
     private void dtpDataZmiany_ValueChanged(object sender, EventArgs e)
     {
       // kontrola, żeby nie poszerzyć dat umowy
@@ -123,8 +182,12 @@
         return;
       }
 
+      // The user's entries have to be read before the form fills the fields again.
+      KPKUPiCStKosz wpisane = ZapamietajWpisane();
+
       RefreshStrukt();
 
+      // These are only the values suggested for the chosen date.
       grbKontoZlecenie.OkresO = okresUmowy.okresO;
       grbKontoZlecenie.SyZak = kpkhp.zaklad;
       grbKontoZlecenie.Komorka = kpkhp.komorka;
@@ -148,15 +211,18 @@
         grbKontoZlecenie.Zlecenie = ent.syZlec;
         grbKontoZlecenie.Konto = ent.kontoKosztow;
       }
+
+      // What the user has changed overrides both. It goes in last, so that nothing assigned above
+      // can reset it.
+      PrzywrocWpisane(wpisane);
+      ostatnioPokazane = OdczytajStKosz();
     }
 
     private void btnOK_Click(object sender, EventArgs e)
     {
       try
       {
-        var konto = grbKontoZlecenie.Konto;
-        var nowy = new KPKUPiCStKosz(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, okresUmowy.okresO,
-          dtpDataZmiany.Value, grbKontoZlecenie.Konto, grbKontoZlecenie.SyZak, grbKontoZlecenie.SyStan, grbKontoZlecenie.Zlecenie, upr.Login, DateTime.Now);
+        var nowy = OdczytajStKosz();
         // The code inserts first and, if that throws, updates instead. An update failure reaches
         // the outer catch: the form stays open and ent is unchanged.
         try
